The options dialog picks the Y and secondary Y axis label format from one rule: a grid interval below 2 always gets one decimal, and anything from 2 up gets whole numbers. Axes whose steps need finer precision print wrong labels. An interval of 0.25 loses the second digit. An interval of 2.5 shows 2.5 and 7.5 rounded to whole numbers. A fractional minimum such as 0.5 with an interval of 5 is also rounded away.

When the user clicks Apply or OK, the labels should show as many decimals as the interval and the minimum need. Axes that look right today should not change.

When Apply runs, the dialog writes each chart's Y and Y2 ranges and grid intervals, then sets the label format of AxisY and AxisY2. For each axis the rule is an if/else on the grid interval alone. Below 2 it uses "{0:F1}". At 2 or above it uses "{0:#,##0}". The same pair of if/else blocks appears twice: once in the loop over every chart when the ALL row is chosen, and once in the branch for a single chart. The block in the loop carries a comment explaining the rule with the examples 12.5 and 1,200.

That rule works for the intervals the linkage usually produces from round ranges. For example, Min 0 and Max 100 give 20, and Min 10 and Max 11 give 0.2. It fails whenever the steps need more than one decimal, or need any decimals once the interval reaches 2. The grid interval is range divided by GRID_INTERVAL_DIVIDER, which is 5, so a range of 1.25 gives 0.25 and a range of 12.5 gives 2.5. The user can also type the interval directly.

Take interval 0.25 with Min 0. Today the format is "{0:F1}", so labels at 0.25 and 0.75 drop their second digit and the scale looks uneven. Take interval 2.5 with Min 0. Today the format is "{0:#,##0}", so 2.5 and 7.5 are printed as whole numbers and neighbouring labels stop matching the grid. The minimum matters too. With Min 0.5 and interval 5, the labels sit on values with a .5 fraction, and the whole-number format rounds them all.

The wanted behaviour is that the number of label decimals follows the actual precision of the values the axis steps through. Anything already correct today should keep its exact format string. I do not want the common cases to change appearance. Intervals of 0.2, 0.5 or 1 with a whole minimum should still produce "{0:F1}", and intervals such as 20 or 100 should still produce "{0:#,##0}".

I will put the rule in one private static method that takes the grid interval and the axis minimum and returns the format string. All four places in btnApply_Click will call it: AxisY with nudY1GridInterval.Value and nudY1Min.Value, and AxisY2 with the Y2 counterparts. This replaces four copies of an eight-line if/else with four single assignments. A future change to the rule then happens in one place, and the ALL branch and the single-chart branch cannot drift apart.

The method first counts the significant fractional digits of the interval and of the minimum, and takes the larger count. Below an interval of 2 it returns "{0:F" plus that count, with at least 1. This preserves the current one-decimal look for 0.2 or 0.5 and widens it only when needed: 0.25 gives "{0:F2}" and 0.05 gives "{0:F2}". From 2 up, a count of zero returns "{0:#,##0}" exactly as today. Otherwise it appends a decimal point and that many zeros to the grouped pattern, so 2.5 gives "{0:#,##0.0}". The split at 2 stays where it is. Moving it, for example so that an interval of exactly 1 would print whole numbers, is a visible change the task does not ask for.

Counting decimals gets a second small helper. It takes the fractional part of the absolute value, then multiplies by ten until that fraction is whole, counting the steps. Working on the fractional part only means the multiplication can never overflow a decimal, whatever the integer part is. Trailing zeros in the decimal's scale do not matter, because 0.250 and 0.25 both become whole after two steps. I also considered reading the scale from decimal.GetBits. That needs normalising trailing zeros first and is harder to read, so the loop is the plainer choice.

The loop needs a cap. A value such as a range divided by 5 is always finite in decimal, but a user can type something odd, and a repeating value would otherwise produce a long format. I add a constant MAX_LABEL_DECIMALS of 4 next to GRID_INTERVAL_DIVIDER. Four digits is more than any sensible axis label needs, and it keeps the format short.

The minimum passed in is the value after the swap at the top of btnApply_Click. That swap already puts the smaller value in nudY1Min and nudY2Min before the try block, so the minimum really is the lower bound from which labels step. A negative minimum is handled by the absolute value: -0.5 counts one decimal, the same as 0.5. The maximum is not needed. With a fixed step from the minimum, the maximum adds no fractional digits that the other two do not already cover, at least for the label positions that derive from them.

The Y2 rule runs even when the secondary axis is disabled in the dialog. That matches the current code, which writes the Y2 values and format regardless of m_useSecondaryYAxis. I am not changing which axes get written, only what format string they receive.

Some comments become false and must be fixed. The comment above the format code in the ALL loop describes the old two-way rule. It will now say that labels carry as many decimals as the interval and minimum need, with examples: interval 0.5 shows 12.5, interval 0.25 shows 12.25, and interval 20 shows grouped whole numbers like 1,200. The file header lists the label format among the things the dialog edits. I will add a sentence there saying that Apply derives each axis's label format from its interval and minimum. The new methods get summaries with concrete examples, in the style of the existing doc comments.

Nothing changes for callers. Both constructors, the Load handler, the linkage handlers and the way Apply and OK are reached stay as they are. Existing code that builds the dialog with a parent and the secondary-axis flag, or with a control number, keeps working. The only visible difference is the format string stored on AxisY and AxisY2 after Apply. Since I did not touch the Convert.ToDouble assignments around the format code, the chart properties for range and interval are set exactly as before.

A test should pin down the format mapping directly through the chart after Apply. Interval 0.5 with Min 0 must give "{0:F1}", and interval 20 with Min 0 must give "{0:#,##0}", which are the unchanged cases. Interval 0.25 with Min 0 must give "{0:F2}". Interval 2.5 with Min 0 must give "{0:#,##0.0}". Interval 5 with Min 0.5 must also give "{0:#,##0.0}". An interval that needs more digits than the cap, such as 0.00001, must stop at "{0:F4}". It is also worth checking that the ALL row and a single selected chart produce the same string for the same inputs, since both branches now share the method.

@@ -6,7 +6,8 @@
  * OK writes the values back to the chosen chart or to every chart. While the form is visible,
  * changing a Min or Max keeps Min below Max and sets the grid interval to a fifth of the range.
  * The m_formShown flag turns this linkage off during construction and while a chart's values are
- * being loaded.
+ * being loaded. Apply derives each axis's label format from its grid interval and minimum, so the
+ * labels show as many decimals as the axis steps need.
  */
 using System;
 using System.Data;
@@ -20,6 +21,8 @@
     {
         // GridInterval is set to one fifth of the range between Minimum and Maximum
         private const decimal GRID_INTERVAL_DIVIDER = 5m;
+        // Upper bound on the decimals an axis label format may carry
+        private const int MAX_LABEL_DECIMALS = 4;
 
         /// <summary>
         /// Gates the Min/Max/grid linkage in the ValueChanged handlers; it becomes true in the
@@ -164,24 +167,11 @@
                         m_parent.ListUCGraph[chartAreaIndex].MaximumY2 = Convert.ToDouble(nudY2Max.Value);
                         m_parent.ListUCGraph[chartAreaIndex].GridIntervalY2 = Convert.ToDouble(nudY2GridInterval.Value);
                         m_parent.ListUCGraph[chartAreaIndex].LabelIntervalY2 = Convert.ToDouble(nudY2GridInterval.Value);
-                        // An interval below 2 gets one-decimal labels, e.g. interval 0.5 shows
-                        // 12.5; an interval of 2 or more gets grouped whole numbers, e.g. 1,200.
-                        if (nudY1GridInterval.Value < 2)
-                        {
-                            m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:F1}";
-                        }
-                        else
-                        {
-                            m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:#,##0}";
-                        }
-                        if (nudY2GridInterval.Value < 2)
-                        {
-                            m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY2.LabelStyle.Format = "{0:F1}";
-                        }
-                        else
-                        {
-                            m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY2.LabelStyle.Format = "{0:#,##0}";
-                        }
+                        // Labels carry as many decimals as the grid interval and minimum need, e.g.
+                        // interval 0.5 shows 12.5, interval 0.25 shows 12.25 and interval 20 shows
+                        // grouped whole numbers such as 1,200.
+                        m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY.LabelStyle.Format = GetAxisLabelFormat(nudY1GridInterval.Value, nudY1Min.Value);
+                        m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY2.LabelStyle.Format = GetAxisLabelFormat(nudY2GridInterval.Value, nudY2Min.Value);
                         // clstSeries holds a row for each used series only, in series order, as
                         // InitSeriesSettings fills it.
                         for (int seriesIndex = 0, row = 0; seriesIndex < m_parent.ListUCGraph[chartAreaIndex].Chart.Series.Count; seriesIndex++)
@@ -204,22 +194,8 @@
                     m_parent.ListUCGraph[chartAreaIndex].MaximumY2 = Convert.ToDouble(nudY2Max.Value);
                     m_parent.ListUCGraph[chartAreaIndex].GridIntervalY2 = Convert.ToDouble(nudY2GridInterval.Value);
                     m_parent.ListUCGraph[chartAreaIndex].LabelIntervalY2 = Convert.ToDouble(nudY2GridInterval.Value);
-                    if (nudY1GridInterval.Value < 2)
-                    {
-                        m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:F1}";
-                    }
-                    else
-                    {
-                        m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY.LabelStyle.Format = "{0:#,##0}";
-                    }
-                    if (nudY2GridInterval.Value < 2)
-                    {
-                        m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY2.LabelStyle.Format = "{0:F1}";
-                    }
-                    else
-                    {
-                        m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY2.LabelStyle.Format = "{0:#,##0}";
-                    }
+                    m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY.LabelStyle.Format = GetAxisLabelFormat(nudY1GridInterval.Value, nudY1Min.Value);
+                    m_parent.ListUCGraph[chartAreaIndex].Chart.ChartAreas[0].AxisY2.LabelStyle.Format = GetAxisLabelFormat(nudY2GridInterval.Value, nudY2Min.Value);
                     // Row advances only on used series: with SeriesUsed [true, false, true], rows
                     // 0 and 1 drive series 0 and 2 and series 1 is left untouched.
                     for (int seriesIndex = 0, row = 0; seriesIndex < m_parent.ListUCGraph[chartAreaIndex].Chart.Series.Count; seriesIndex++)
@@ -249,6 +225,44 @@
                 ERROUT(ex.Message);
                 ERROUT(ex.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds an axis label format from the grid interval and the axis minimum. An interval
+        /// below 2 keeps fixed-point labels with at least one decimal, e.g. interval 0.5 gives
+        /// {0:F1} and interval 0.25 gives {0:F2}; an interval of 2 or more keeps grouped whole
+        /// numbers, {0:#,##0}, and gains decimals only when the interval or the minimum has a
+        /// fraction, e.g. interval 2.5 or minimum 0.5 gives {0:#,##0.0}.
+        /// </summary>
+        private static string GetAxisLabelFormat(decimal gridInterval, decimal minimum)
+        {
+            int decimals = Math.Max(CountDecimals(gridInterval), CountDecimals(minimum));
+            if (gridInterval < 2)
+            {
+                return "{0:F" + Math.Max(1, decimals) + "}";
+            }
+            if (decimals == 0)
+            {
+                return "{0:#,##0}";
+            }
+            return "{0:#,##0." + new string('0', decimals) + "}";
+        }
+
+        /// <summary>
+        /// Counts the significant fractional digits of a value, ignoring trailing zeros and
+        /// stopping at MAX_LABEL_DECIMALS, e.g. 0.250 gives 2 and -0.5 gives 1.
+        /// </summary>
+        private static int CountDecimals(decimal value)
+        {
+            // Only the fractional part is scaled, so the multiplication cannot overflow.
+            decimal fraction = Math.Abs(value - decimal.Truncate(value));
+            int decimals = 0;
+            while (fraction != decimal.Truncate(fraction) && decimals < MAX_LABEL_DECIMALS)
+            {
+                fraction *= 10;
+                decimals++;
+            }
+            return decimals;
         }
 
         /// <summary>
